The map message popup stays up for the same time whatever it says. A one-word notice and a message of several full lines both start to fade after the same wait, so long texts can vanish before the player has finished reading them.

Please make the time before the fade depend on how much text the message holds. Short messages, up to about twenty characters in total, should keep exactly today's timing. Longer ones should stay up progressively longer, but never more than four times the present wait. Existing callers should not have to change anything.

The popup is used in two steps. drawText receives the string, splits it on newlines and measures it. setMessageVisble( true ) later shows the window and starts the fade. The second step calls addFadeOut( 60 ) with a literal, so nothing learned about the text in the first step reaches the fade. The value 60 is probably handed on as the delay of the fade moves, since the file's header describes a delayed fade-out on both the window and its label. The result is one fixed reading time for every message.

The measurement needed is nearly there already. The loop over splits calls StringUtil.getStringLength for every line, but only the longest result is kept in lengthMax. That suits the width of a box and says little about reading time: three lines of 12 and one line of 12 both give a lengthMax of 12. I want the sum over all lines, gathered in the same loop as lengthTotal. Since each line's length is then used in several places, I hold it in a local, splitLength, and the maximum is taken from that with the same comparison as before. The lineCount test still sees the same lengthMax at the same moment, so the measurements used for layout do not move.

I could base the delay on lineCount instead, which needs no new sum. But the present loop counts empty lines once any earlier line has had length, so a message with blank spacing lines would earn extra time for nothing, and one very long single line would earn none. Summed length avoids both, because an empty line should add zero. Another route is to have the caller pass a delay to setMessageVisble, but then every call site has to judge its own text, and the ones that say nothing keep the problem. QuartMapLayer creates this object through QuartMapMessage.create( this ), and that call stays as it is.

The rule is simple: 60 covers a total length of up to 20, each unit of length beyond that adds 3, and the result stops at 240. The floor matters because short notices should feel exactly as they do now. The ceiling matters because a very long text should not leave the popup hanging over the map. These numbers are a judgement about comfortable reading, not something derived from the code, so I give them names at the top of the class where they are easy to tune.

Take a message of three lines that each measure 12. Today lengthMax is 12 and the fade is started with 60. With the new rule lengthTotal is 36, which is 16 over the free length, so the extra is 48 and the fade is started with 108. A single line measuring 10 gets 60 before and after. At the edges, a total of 20 still gives 60, 21 gives 63, 80 gives exactly 240, and 81 stays at 240. getStringLength may return fractions, as lengthMax is a float, so I round the extra up to a whole number before adding it.

The delay has to survive between the two calls, so it lives in a private field that drawText sets once the window has been laid out. It starts at 60, which means that showing the popup before any drawText still uses the present value. Showing the same message twice uses the same delay twice, and a new drawText replaces it, so a short message after a long one does not inherit the long wait. Code that sets text directly on the public message field would keep the delay of the last drawText; that is acceptable, since such code bypasses the sizing as well.

One thing still has to be checked elsewhere: whether any code waits a fixed time for this popup to finish before going on. If so, it would now continue while a long message is still up. I also extend the file's header comment, because it describes the fade as delayed without saying that the delay depends on the text.

Tests should pin down the boundaries at 20, 21, 80 and 81, the case of several short lines whose sum passes 20, blank lines adding nothing, and a long message followed by a short one returning to 60. It is also worth asserting that window size and position for a multi-line text match today's, since the measuring loop is touched.

@@ -2,7 +2,8 @@
  * Shows a short text popup on the map layer. create builds a hidden MessageWindow and attaches it
  * to the layer, so create must run before drawText or setMessageVisble. drawText sets the text and
  * sizes and positions the window to fit it, but leaves it hidden. setMessageVisble(true) then
- * shows it at full opacity and starts a delayed fade-out on both the window and its label.
+ * shows it at full opacity and starts a delayed fade-out on both the window and its label. The
+ * delay grows with the length of the text given to drawText, so longer messages stay up longer.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,18 @@
 public class QuartMapMessage {
     public MessageWindow message;
     public QuartMapLayer layer;
+
+    // Delay before the fade-out starts: the value for short text, and the upper limit.
+    private const int FADE_DELAY_BASE = 60;
+    private const int FADE_DELAY_MAX = 240;
+
+    // Text up to this total length gets the base delay. Each unit of length beyond it adds
+    // FADE_DELAY_PER_LENGTH.
+    private const float FADE_FREE_LENGTH = 20.0f;
+    private const float FADE_DELAY_PER_LENGTH = 3.0f;
+
+    // Set by drawText and used each time the message is shown.
+    private int fadeDelay = FADE_DELAY_BASE;
 
     public static QuartMapMessage create( QuartMapLayer layer ) {
 
@@ -36,12 +49,15 @@
         this.message.setText( text );
         string[] splits = text.Split( new char[] { '\n' } );
         float lengthMax = 0;
+        float lengthTotal = 0;
         int lineCount = 0;
 
         // lengthMax keeps growing, so once any line has length, each later line is counted too,
         // including empty ones.
         foreach( string split in splits ) {
-            lengthMax = lengthMax < StringUtil.getStringLength( split ) ? StringUtil.getStringLength( split ) : lengthMax;
+            float splitLength = StringUtil.getStringLength( split );
+            lengthMax = lengthMax < splitLength ? splitLength : lengthMax;
+            lengthTotal += splitLength;
             if( lengthMax > 0 ) {
                 lineCount ++;
             }
@@ -62,6 +78,21 @@
         this.message.setMessageUpper( false );
         this.message.setMessageVisible( false );
         this.message.updateAllForced();
+
+        this.fadeDelay = calcFadeDelay( lengthTotal );
+    }
+
+    /// <summary>
+    /// Returns the delay before the fade-out for text of the given total length, summed over all
+    /// lines. For example, a length of 36 gives 60 + (36 - 20) * 3 = 108.
+    /// </summary>
+    private static int calcFadeDelay( float length ) {
+        float extra = length - FADE_FREE_LENGTH;
+        if( extra <= 0 ) {
+            return FADE_DELAY_BASE;
+        }
+        int delay = FADE_DELAY_BASE + Mathf.CeilToInt( extra * FADE_DELAY_PER_LENGTH );
+        return Mathf.Min( delay, FADE_DELAY_MAX );
     }
 
     public void setMessageVisble( bool flag ) {
@@ -72,7 +103,7 @@
             // Stopping earlier moves before adding a new fadeout lets the fade restart when the
             // message is shown again.
             this.message.allStopMove();
-            this.addFadeOut( 60 );
+            this.addFadeOut( this.fadeDelay );
         }
     }
 
